Several of the main-window tests pass without proving what they claim. The image-button test would pass if the button had no hover image, or the same image for both states. The device-change test would pass if every WM_DEVICECHANGE counted as an arrival. The drag test would pass if plain hovering also moved the window. The ini test never reads the Other section, although its comment says Logo is YES there. Each test should fail when the behaviour it describes is broken, so that regressions in the launcher window are caught.

These tests share one weakness: each asserts only the happy path. A broken implementation can satisfy that path as easily as a correct one. I want to sharpen each test so it tells the described behaviour apart from the obvious wrong one. No existing check is dropped.

The image-button test is the clearest case. It calls OnMouseEnter and asserts with Assert.Same that BackgroundImage is OverBackgroundImage. Then it calls OnMouseLeave and asserts BackgroundImage is NormalBackgroundImage. Suppose both properties are null, or both hold the same Image. Then both Same checks hold even if the handlers do nothing at all. Example: Normal and Over are one shared bitmap and the handlers are empty. Today the test passes. With the new preconditions, Assert.NotSame fails at once. So before entering, I assert that both images are non-null and that they are different objects. I also assert that the button starts out showing the normal image. Otherwise "leave restores normal" can't be told apart from "the image never changed".

The device-change test sends message 0x0219 with wParam 0x8000 and checks that DeviceArrival fired. That fits an implementation that raises the event for any WM_DEVICECHANGE, or for any message at all, because nothing checks the negative side. I'm turning the Fact into a Theory with three rows: 0x0219/0x8000 must raise the event, 0x0219/0x8004 (a removal) must not, and message 0x0000 with wParam 0x8000 must not. The last row catches code that tests the wParam but forgets the message number. Take a form that fires on any 0x0219. Today it passes. Under the new row for 0x8004, arrived becomes true, but false is expected, so it fails.

One edge case worries me. A form might read lParam as a broadcast header for removal messages. The arrival row already passes IntPtr.Zero for lParam and works, so the form probably doesn't dereference lParam there. I keep IntPtr.Zero for all rows, so the only difference between rows is the value being tested. For WM_NULL, the form's WndProc probably falls through to the base class, and the default handling of message 0 is harmless. I'm renaming the method to describe the narrower claim, and giving it a summary that states the rule. Nothing outside the test class should refer to test method names.

The drag test presses at (10,10) and moves with the left button to (40,30), then expects a (30,20) shift. The comment calls the move "a left-button move", which implies the button matters. But nothing checks that a move with no button leaves the window alone. A handler that tracks every mouse move after any earlier press would make the window follow the cursor. After the existing assertion, I record the location and send OnMouseMove with MouseButtons.None at (90,70). The location must not change. Under the buggy handler, the window would shift by (80,60) relative to the press point, and the assertion catches that. I compare against the location recorded after the drag rather than the start. That way this check doesn't depend on the first one.

A related point: the handler might read the static Control.MouseButtons instead of e.Button. In a test that value is None, so the existing left-button drag would already fail. Since that test passes by design, the handler probably uses e.Button, and the new no-button move exercises exactly that.

For GetIniValue, the summary says Logo is YES under Other and NO under SETTING. Only the SETTING half is checked. An implementation that ignores section headers and returns the last Logo it sees would return NO for "setting". That matches today's assertion. The same implementation would also return NO for "other", and nothing notices. I'm adding a lookup of "logo" under "other" that must give YES.

I also want a key that exists only in Other, so section scoping is tested in both directions. I'm adding Theme=DARK to the Other section. Read as Theme under OTHER, it must give DARK. Read under Setting, it must give an empty string and not fall back to the other section. With the section-blind last-match reader, "Setting"/"Theme" gives DARK today. That would now fail, because the test expects "". The written file changes, so the summary comment needs an extra sentence about Theme to stay accurate.

The case-insensitivity claims are still covered by the mixed-case names in the new lookups. I use lower-case "other" and upper-case "OTHER" so both directions of case folding appear. The Theme value is upper case and is expected back unchanged, in line with "the value keeps its case".

I'm leaving the Start theory and the Exit test alone. The Exit comment explains deliberately why either closed state counts. Tightening it would make an assumption the comment rejects. The connector theory already checks both visibility states for each button. In every changed place, the new assertions only add conditions. The original assertions remain, so a correct window still passes everything. Each new check fails for a specific, plausible wrong implementation that the current tests let through.

@@ -48,17 +48,20 @@
         /// <summary>
         /// Section and key names match without regard to case, and spaces around = are dropped,
         /// while the value keeps its case. A key is read only from its own section: Logo is YES
-        /// under Other but NO under SETTING. A missing key or section gives an empty string, not
-        /// null.
+        /// under Other but NO under SETTING, and Theme, which only Other has, is empty when asked
+        /// for under SETTING. A missing key or section gives an empty string, not null.
         /// </summary>
         [Fact]
         public void GetIniValue_MatchesSectionAndKeyWithoutCase()
         {
             string file = Path.Combine(this.Folder, "setting.ini");
-            File.WriteAllText(file, "[Other]\nLogo=YES\n[SETTING]\nconnecter = WHITE\nLogo=NO\n");
+            File.WriteAllText(file, "[Other]\nLogo=YES\nTheme=DARK\n[SETTING]\nconnecter = WHITE\nLogo=NO\n");
 
             Assert.Equal("WHITE", Program.GetIniValue(file, "Setting", "Connecter"));
             Assert.Equal("NO", Program.GetIniValue(file, "setting", "LOGO"));
+            Assert.Equal("YES", Program.GetIniValue(file, "other", "logo"));
+            Assert.Equal("DARK", Program.GetIniValue(file, "OTHER", "theme"));
+            Assert.Equal("", Program.GetIniValue(file, "Setting", "Theme"));
             Assert.Equal("", Program.GetIniValue(file, "Setting", "Missing"));
             Assert.Equal("", Program.GetIniValue(file, "Missing", "Logo"));
         }
@@ -94,6 +97,12 @@
                 Call(message, typeof(Control), "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 40, 30, 0));
 
                 Assert.Equal(new Point(start.X + 30, start.Y + 20), form.Location);
+
+                // A move with no button held is only hovering, so the window must stay where the
+                // drag left it.
+                Point dragged = form.Location;
+                Call(message, typeof(Control), "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 90, 70, 0));
+                Assert.Equal(dragged, form.Location);
             });
         }
 
@@ -105,6 +114,13 @@
                 frmMain form = this.ShowForm();
                 ExButton button = Get<ExButton>(form, "btnNextEx1");
 
+                // Both images must exist and differ, or the Same checks below would hold even if
+                // the button never swapped anything.
+                Assert.NotNull(button.NormalBackgroundImage);
+                Assert.NotNull(button.OverBackgroundImage);
+                Assert.NotSame(button.NormalBackgroundImage, button.OverBackgroundImage);
+                Assert.Same(button.NormalBackgroundImage, button.BackgroundImage);
+
                 Call(button, typeof(ExButton), "OnMouseEnter", EventArgs.Empty);
                 // Assert.Same compares references, so the button must show the exact Image objects
                 // it holds.
@@ -114,8 +130,15 @@
             });
         }
 
-        [Fact]
-        public void DeviceChangeArrival_RaisesDeviceArrival()
+        /// <summary>
+        /// Only WM_DEVICECHANGE (0x0219) with 0x8000 in wParam is an arrival. A removal (0x8004)
+        /// or another message carrying 0x8000 must not raise DeviceArrival.
+        /// </summary>
+        [Theory]
+        [InlineData(0x0219, 0x8000, true)]
+        [InlineData(0x0219, 0x8004, false)]
+        [InlineData(0x0000, 0x8000, false)]
+        public void DeviceChange_RaisesDeviceArrivalOnlyForAnArrival(int msg, int wparam, bool expected)
         {
             OnUiThread(() =>
             {
@@ -125,10 +148,10 @@
 
                 // Reading form.Handle forces the window handle to exist; the message is then
                 // handed straight to the protected WndProc, outside the message loop.
-                Message message = Message.Create(form.Handle, 0x0219, new IntPtr(0x8000), IntPtr.Zero);
+                Message message = Message.Create(form.Handle, msg, new IntPtr(wparam), IntPtr.Zero);
                 Call(form, typeof(frmMain), "WndProc", message);
 
-                Assert.True(arrived);
+                Assert.Equal(expected, arrived);
             });
         }
     }
